The car shop can only be browsed by dragging the row. A short or imprecise swipe often lands between cars and selects nothing. Players need an easy way to step exactly one car left or right. I want optional previous/next arrow buttons that move the selection by one car. Each arrow should hide when there is no car on its side. Screens without arrows must behave as they do today.

Today the only way to change the selected car is CheckSelect. Each frame it turns the list root's scroll offset into a car index. It calls OnSelect only when that offset lies within m_selectRange of a gap boundary. Everywhere else nothing is picked and the previous car stays. That suits dragging, but there is no precise control. On a small screen, moving one car over means a careful swipe that has to stop near a boundary. OnSelect already does everything a step needs. It ignores indexes that are not keys of m_dicCarItem, tweens the row and snaps anchoredPosition to -1 * m_carGap * m_curIndex. So the missing piece is only a way to call it with m_curIndex ± 1.

I will add two public GameObject fields for the arrows, m_btnPrev and m_btnNext, and wire them in Start with UIListener.Get(...).onClick, the same way the other buttons are wired. Their handlers call OnSelect(m_curIndex - 1) and OnSelect(m_curIndex + 1) without force. A step to the same car cannot happen, and the existing key check already drops steps past either end. I considered nudging m_listRoot's anchoredPosition by one gap and letting CheckSelect pick the car up on the next frame. That would be indirect, would play out a frame late, and would depend on CheckSelect's range maths. Calling OnSelect directly reuses the snapping and button switching in one place.

Existing screen setups do not have these fields assigned. Unlike the other buttons, both arrows are guarded with null checks in Start and in OnSelect, so a prefab without arrows keeps working by drag alone. Each time OnSelect completes a selection, right after the snap, the arrows are shown or hidden. Each arrow's visibility follows whether m_dicCarItem contains m_curIndex - 1 or m_curIndex + 1. Because OnShow calls OnSelect with force, the arrows are also correct when the screen first opens and after a sync redraw. The car keys are probably contiguous from 0, since CreateCarList and OnSelect both treat list position i as key i.

Take five cars, keys 0 to 4. At index 2 both arrows show. Pressing next calls OnSelect(3), and the row snaps to x = -1140. On the next frame CheckSelect computes cur 1140, index 3, remainder 0, which returns early because m_curIndex is already 3. So the step sticks. At index 4 the next arrow is hidden. If it were pressed anyway, OnSelect(5) fails the ContainsKey check and nothing changes. At index 0 the previous arrow is hidden for the same reason. Before this change none of these steps existed. Reaching car 3 from car 2 took a drag ending with the offset between 1090 and 1190, with rounding up applying between 1090 and 1140.

A test should check three things. At both ends of the row the matching arrow is inactive and a click does not move m_curIndex. In the middle, one click changes m_curIndex by exactly one and leaves anchoredPosition on the gap boundary. A screen with neither arrow assigned still shows and selects without errors. MoScrollView probably keeps no drag velocity that would override the snap after a click, but that still has to be checked.

@@ -26,6 +26,32 @@
 
         m_btnCashBuy.gameObject.SetActive(false);
         m_btnGameCenter.gameObject.SetActive(false);
+
+        // Arrow buttons are optional; screens without them keep working by dragging only.
+        if (m_btnPrev != null)
+        {
+            UIListener.Get(m_btnPrev).onClick = OnClickPrev;
+        }
+        if (m_btnNext != null)
+        {
+            UIListener.Get(m_btnNext).onClick = OnClickNext;
+        }
+    }
+
+    /// <summary>
+    /// Optional arrow buttons that step the selection one car left or right.
+    /// </summary>
+    public GameObject m_btnPrev;
+    public GameObject m_btnNext;
+
+    void OnClickPrev(GameObject go)
+    {
+        OnSelect(m_curIndex - 1);
+    }
+
+    void OnClickNext(GameObject go)
+    {
+        OnSelect(m_curIndex + 1);
     }
 
     void OnMoneyChange(int money)
@@ -215,6 +241,17 @@
         // Snaps the row so the selected car sits exactly on a gap boundary; for example, index 3
         // puts x at -1140.
         m_listRoot.anchoredPosition = new Vector2(-1 * m_carGap * m_curIndex, 0);
+
+        // Arrows hide at either end of the row, where there is no car to step to.
+        var dicCar = StaticData.s_instance.m_dicCarItem;
+        if (m_btnPrev != null)
+        {
+            m_btnPrev.SetActive(dicCar.ContainsKey(m_curIndex - 1));
+        }
+        if (m_btnNext != null)
+        {
+            m_btnNext.SetActive(dicCar.ContainsKey(m_curIndex + 1));
+        }
 
         AudioManager.s_instance.PlaySound(5, 0.1f);
     }
